The speed test panel spells out the enabled state of Start, Stop and the auto-scope check box separately in each of its three state methods, so the states can drift apart. State that rule once, with the panel behaving exactly as it does today.

UI_RejectResponse, UI_RejectStart and UI_RejectStop each assign Enabled on button_Start, button_Stop and checkBox_EnableAutoScope, in that order. That makes nine assignments for three states. In every one of them the check box receives the same value as button_Start: false with false in the first two, true with true in the third. This pairing is a real rule of the panel, but nothing says so. Someone who adjusts one method can easily break it without noticing.

I want one private method, SetOperationState, that takes canStart and canStop and sets all three controls, with the check box following canStart. Each public method then becomes a single call. A third parameter for the check box would keep the repetition and still allow the mismatch, so I leave it out. An enum of states would be another route, but it needs a mapping back to the same two flags, which is more machinery than three fixed combinations deserve. The public methods keep their names and signatures. OscDebugForm holds two of these panes and probably drives them through these methods, so it should need no change.

Take UI_RejectStart: today it leaves Start false, Stop true and the check box false. With SetOperationState(false, true) the result is the same three values. UI_RejectStop gives true, false, true today, and SetOperationState(true, false) gives the same. I also keep the order of assignment, because disabling a focused control can move focus, and a different order could send it somewhere else.

The main risk is swapping two adjacent bool arguments, which the compiler accepts silently. A test should therefore call each of the three methods and pin all three Enabled values, ideally moving from one state to another so that a value left over from the previous state is caught. UI_RejectResponse deserves its own case, since it is the only state in which Start and Stop are both disabled.

@@ -194,9 +194,7 @@
         /// </summary>
         public void UI_RejectResponse()
         {
-            this.button_Start.Enabled = false;
-            this.button_Stop.Enabled = false;
-            this.checkBox_EnableAutoScope.Enabled = false;
+            this.SetOperationState(false, false);
         }
 
         /// <summary>
@@ -204,9 +202,7 @@
         /// </summary>
         public void UI_RejectStart()
         {
-            this.button_Start.Enabled = false;
-            this.button_Stop.Enabled = true;
-            this.checkBox_EnableAutoScope.Enabled = false;
+            this.SetOperationState(false, true);
         }
 
         /// <summary>
@@ -214,9 +210,17 @@
         /// </summary>
         public void UI_RejectStop()
         {
-            this.button_Start.Enabled = true;
-            this.button_Stop.Enabled = false;
-            this.checkBox_EnableAutoScope.Enabled = true;
+            this.SetOperationState(true, false);
+        }
+
+        /// <summary>
+        /// The auto-scope choice is available exactly when Start is.
+        /// </summary>
+        private void SetOperationState(bool canStart, bool canStop)
+        {
+            this.button_Start.Enabled = canStart;
+            this.button_Stop.Enabled = canStop;
+            this.checkBox_EnableAutoScope.Enabled = canStart;
         }
 
         private void button_WriteGain_Click(object sender, EventArgs e)
